The strong-motion report shows only the peak intensity, PGA and PGV across all stations. It never says which station recorded the strongest shaking, how far that station was from the quake, or how many stations reported. A reader cannot tell whether a high peak comes from one station next to the epicentre or from a dense network. The report should name the strongest station with its distance and acceleration, and give the station count, in every language.

Today `Generate` projects every feature to its `Properties`. When that list is not empty, it adds a maximum intensity property and the maxima of `PGA_H`, converted with `GalPerPercentG`, and of `PGV_H`. It then always adds magnitude and depth. Each maximum is taken on its own, so the three peaks can come from three different stations. Nothing ties any of them to a place. The data has no place name for the quake, and the report has a location only when the context names the epicentre, so the station names are the only place names the data gives, and the code discards them.

I want two more properties. The first names the station with the strongest shaking, with its distance and its horizontal PGA in gal. The second gives the number of stations that reported. To pick the strongest station I order by `MMI` descending, then by `PGA_H` descending. Intensity is what the report already leads with, and the acceleration settles ties, which are common because intensities are coarse. The TTS message generator already reads `Name`, `Distance`, `MMI` and `PGA_H` from a station and converts `PGA_H` with this class's constant, so these members exist and the conversion matches.

I pick the station once, right after building the list, with `FirstOrDefault`. I do not fold this into the existing `Max` calls, because those must keep returning true maxima. If I took PGV from the strongest station, the PGV property would change for events where another station had a higher PGV. I append the new properties after depth, inside a `stations.Count > 0` guard, and I do not interleave them with the existing ones. That keeps the existing properties in their current order. The guard also avoids testing the station against null, since I do not know whether `Properties` is a class or a struct. When there are no stations, the report stays exactly as it is now, with only magnitude and depth.

The numeric value of the station property is the station's PGA in gal, which is always a double. The count passes `stations.Count`, like the other properties pass their raw values. Both use `AccuracyOrder = 10` like their neighbours. The labels and value formats come from four new message keys: `PropertyStrongestStation`, `PropertyStrongestStationValue`, `PropertyStationCount` and `PropertyStationCountValue`. Because `GetStringRequired` throws on a missing key, every language's message set has to gain these entries at the same time. The station format takes the name, the distance and the gal value as arguments 0 to 2. I also update the class summary so it describes the report as it will be.

Take three stations: A with MMI 5, PGA_H 12 and distance 20; B with MMI 5, PGA_H 30 and distance 45; C with MMI 3. Today the report gives intensity 5, PGA 30 × 9.80665 = 294.1995 gal, the PGV maximum, magnitude and depth. With the change it adds a strongest-station property for B at 45, 294.1995 gal, with value 294.1995, and a station count of 3. An event with an empty feature list still yields only magnitude and depth.

Tests should pin down several things. On tied intensity the higher PGA wins. The station value is converted to gal. The count equals the number of features. The first five properties keep their keys and order. An empty feature list yields no station or count property.

@@ -10,7 +10,9 @@
 	/// The peak motions the stations recorded for one quake. The data carries neither origin time
 	/// nor place name, so the report is joined to its quake by publicID, and has a location only
 	/// when the context names the epicentre; with no text of the source's to keep, it is named in
-	/// every language.
+	/// every language. Since station names are the only places the data gives, the report also
+	/// names the station that felt the quake strongest, with its distance and acceleration, and
+	/// says how many stations reported.
 	/// </summary>
 	public class GeoNetStrongRVMGenerator : IContextedGenerator<GeoNetStrong, IRVMGeneratorContext, ReportViewModel> {
 		/// <summary>
@@ -33,6 +35,9 @@
 			vm.GroupKeys.Add(new GeoNetPublicIDGroupKey(m.EventID));
 			ctx.NameLocationTo(vm, m.Latitude, m.Longitude, CultureInfo.InvariantCulture, culture);
 			var stations = e.Features.Select(f => f.Properties).ToList();
+			// The strongest station is the one with the highest intensity; intensities are coarse,
+			// so ties go to the higher horizontal acceleration.
+			var strongest = stations.OrderByDescending(s => s.MMI).ThenByDescending(s => s.PGA_H).FirstOrDefault();
 			if (stations.Count > 0) {
 				vm.Properties.Add(GeoNetQuakeRVMGenerator.CreateMMIProperty(stations.Max(s => s.MMI), res.GetStringRequired("PropertyMaxIntensity"), culture, ctx.SeverityScheme));
 				var pga = stations.Max(s => s.PGA_H) * GalPerPercentG;
@@ -42,6 +47,13 @@
 			}
 			vm.Properties.Add(new("Magnitude", res.GetStringRequired("PropertyMagnitude"), m.Magnitude.ToString("F1", culture), ctx.SeverityScheme, m.Magnitude) { AccuracyOrder = 10 });
 			vm.Properties.Add(new("HypocenterDepth", res.GetStringRequired("PropertyDepth"), string.Format(culture, res.GetStringRequired("PropertyDepthValue"), m.Depth), ctx.SeverityScheme, m.Depth) { AccuracyOrder = 10 });
+			if (stations.Count > 0) {
+				var strongestPGA = strongest.PGA_H * GalPerPercentG;
+				var strongestText = string.Format(culture, res.GetStringRequired("PropertyStrongestStationValue"), strongest.Name, strongest.Distance, strongestPGA);
+				vm.Properties.Add(new("StrongestStation", res.GetStringRequired("PropertyStrongestStation"), strongestText, ctx.SeverityScheme, strongestPGA) { AccuracyOrder = 10 });
+				var countText = string.Format(culture, res.GetStringRequired("PropertyStationCountValue"), stations.Count);
+				vm.Properties.Add(new("StationCount", res.GetStringRequired("PropertyStationCount"), countText, ctx.SeverityScheme, stations.Count) { AccuracyOrder = 10 });
+			}
 			return vm;
 		}
 	}
